Every nanny that is resolved through an INanny interface is set up with two separate registrations that repeat its class name. Writing only one half, or mapping the interface straight to the class, still compiles and then fails at resolution or yields a second instance. State each such nanny once, with both names always sharing one instance. What the container resolves, and the registration order, should stay the same.

Seven nannies follow the same form today: SystemStatusNanny, BuffersNanny, InternetHealthNanny and TimeSyncNanny in one stretch, RateLimitNanny, StabilityNanny and RestRequestsDurationNanny in another. Each is registered as its own class and then again under its INanny pair, through a factory that asks the provider for the class. That makes fourteen statements for seven facts, and the rule that matters, one instance behind both names, is only implied by each pair being written correctly. If the class line is forgotten, the alias still compiles and GetRequiredService throws an InvalidOperationException on first use. If the interface is mapped directly to the class, the container quietly builds a second nanny.

I want one private helper that makes both registrations, so that neither half can be left out. It takes the nanny class and the whole interface type, for example BuffersNanny and INanny<BufferSnapshots, NannyStatus>. Taking the snapshot and status types separately would be a little shorter to call, but the helper would then have to repeat whatever constraints INanny puts on them, which I would have to check. With the whole interface passed in, requiring that the class implements it is enough, and the compiler still rejects a nanny paired with an interface it does not implement, as the factory lambda does now. Written as an extension on IServiceCollection, it reads like the AddSingleton calls around it.

SleepHelper and ISleepHelper use the same two-step form just above the first group, so a helper for every alias is tempting. I keep this to the nannies: they are a clear family with one interface shape, and the name can then say what is being registered. SecurityNanny stays a plain AddSingleton, because it is registered only as itself and giving it an interface here would be new behaviour. TimeHelper keeps its place between InternetHealthNanny and TimeSyncNanny, so the sequence of registrations does not move.

Take a request for INanny<BufferSnapshots, NannyStatus>. Under the present lines the factory runs once, fetches the BuffersNanny singleton and returns it, so a later request for BuffersNanny gives the same object. Under the new lines the helper adds the same two registrations in the same order, class first and then factory, and both requests again give that one object. A request for INanny<TimeDataSnapshot, NannyStatus> likewise still ends at the single TimeSyncNanny. Nothing is constructed any earlier, since the helper only adds descriptors.

The program and several test fixtures call AddEngineServices with a service collection, and its signature does not change, so they need no attention. A test should resolve each of the seven nannies by class and by interface from one provider and assert that the two references are the same. It could also check that the collection holds exactly one descriptor for each of those fourteen service types, which would catch a nanny being dropped or registered twice.

@@ -69,18 +69,14 @@
             services.AddSingleton<ConnectivityMonitor>();
             services.AddSingleton<SleepHelper>();
             services.AddSingleton<ISleepHelper>(provider => provider.GetRequiredService<SleepHelper>());
-            services.AddSingleton<SystemStatusNanny>();
             // Each nanny is resolved by its snapshot and status type pair. Every pair registered
             // here is distinct, so no registration hides another.
-            services.AddSingleton<INanny<SystemPerformanceSnapshot, NannyStatus>>(provider => provider.GetRequiredService<SystemStatusNanny>());
-            services.AddSingleton<BuffersNanny>();
-            services.AddSingleton<INanny<BufferSnapshots, NannyStatus>>(provider => provider.GetRequiredService<BuffersNanny>());
-            services.AddSingleton<InternetHealthNanny>();
-            services.AddSingleton<INanny<InternetHealthSnapshot, InternetStatus>>(provider => provider.GetRequiredService<InternetHealthNanny>());
+            services.AddNanny<SystemStatusNanny, INanny<SystemPerformanceSnapshot, NannyStatus>>();
+            services.AddNanny<BuffersNanny, INanny<BufferSnapshots, NannyStatus>>();
+            services.AddNanny<InternetHealthNanny, INanny<InternetHealthSnapshot, InternetStatus>>();
 
             services.AddSingleton<TimeHelper>();
-            services.AddSingleton<TimeSyncNanny>();
-            services.AddSingleton<INanny<TimeDataSnapshot, NannyStatus>>(provider => provider.GetRequiredService<TimeSyncNanny>());
+            services.AddNanny<TimeSyncNanny, INanny<TimeDataSnapshot, NannyStatus>>();
             // The platform is checked at the first resolution. Any system that is neither Windows
             // nor macOS gets the Linux service. ActivatorUtilities fills the constructor
             // parameters from the provider.
@@ -128,12 +124,9 @@
             services.AddSingleton<PublicRestLogger>();
             services.AddSingleton<RateLimitMonitor>();
             services.AddSingleton<IRateLimitMonitor>(provider => provider.GetRequiredService<RateLimitMonitor>());
-            services.AddSingleton<RateLimitNanny>();
-            services.AddSingleton<INanny<RateLimitSnapshot, RateLimitStatus>>(provider => provider.GetRequiredService<RateLimitNanny>());
-            services.AddSingleton<StabilityNanny>();
-            services.AddSingleton<INanny<StabilitySnapshots, NannyStatus>>(provider => provider.GetRequiredService<StabilityNanny>());
-            services.AddSingleton<RestRequestsDurationNanny>();
-            services.AddSingleton<INanny<RestRequestDurationSnapshot, NannyStatus>>(provider => provider.GetRequiredService<RestRequestsDurationNanny>());
+            services.AddNanny<RateLimitNanny, INanny<RateLimitSnapshot, RateLimitStatus>>();
+            services.AddNanny<StabilityNanny, INanny<StabilitySnapshots, NannyStatus>>();
+            services.AddNanny<RestRequestsDurationNanny, INanny<RestRequestDurationSnapshot, NannyStatus>>();
             services.AddSingleton<SecurityChecker>();
             services.AddSingleton<SecurityNanny>();
             services.AddSingleton<HelicopterMom>();
@@ -232,5 +225,17 @@
             FilePathService.GetSettingsFolder();
             FilePathService.GetAutomationsFolder();
         }
+
+        /// <summary>
+        /// Registers a nanny as itself and under the INanny interface it is resolved by. The
+        /// interface goes through a factory, so both names share one instance.
+        /// </summary>
+        private static void AddNanny<TNanny, TInterface>(this IServiceCollection services)
+            where TNanny : class, TInterface
+            where TInterface : class
+        {
+            services.AddSingleton<TNanny>();
+            services.AddSingleton<TInterface>(provider => provider.GetRequiredService<TNanny>());
+        }
     }
 }
